A jump pressed a few frames before landing is lost once the air jump is already spent. Nothing happens, and the player lands and stands still, which feels unresponsive on platforming sections. I want an optional, per-player jump buffer counted in Update calls, like the grace jump. With it, such a press turns into a normal ground jump on landing if A is still held. It should be off by default.

VerticalMovement only starts a jump on A's ButtonDown frame. On that frame it jumps from the ground if grounded or graceTimer is above 0, otherwise it uses airJump if that is still available. If neither applies, the press is simply dropped. Ground() refills airJump only on the landing frame, so a press made just before touching down falls into that dead case. Pressing slightly early is exactly the case players notice. The file already handles the mirror-image problem, pressing slightly late, with graceJumpTime, so a buffer is the matching piece.

I'll model it the same way graceJumpTime works. It gets a public int, jumpBufferTime, counted in Update calls, plus a private countdown. I'm defaulting it to 0. A press that finds no ground, no grace and no air jump then sets the countdown to 0, which never triggers, so existing scenes and tests behave as today until someone opts in. The buffer is only armed in that final fallback. Ground jumps and the air jump, including its JumpJump stand attack, keep priority and stay untouched.

Firing happens in a new branch that runs on frames where A is neither going down nor coming up. That branch counts the timer down and, if grounded, does the same ground jump as the normal path: jumpVelocity on y, keeping x, and graceTimer zeroed so the grace window cannot add a second jump. It also clears the buffer. Because Ground() runs before input in Update, grounded is already this frame's value, so the jump fires on the landing frame itself. I require A to still be ButtonPressed for the buffered jump. The only way to get a short hop is the ButtonUp cut while rising. A buffered press that was already released before landing has spent its release, and firing it would force a full-height jump the player did not hold for. For the same reason, the ButtonUp branch clears the buffer. The held check also covers a leftover countdown after control was taken away and given back, since VerticalMovement does not run while control is false.

Example with jumpBufferTime 6, airJump already used, A pressed three frames before landing and held. Today nothing happens and the player lands standing. With the new lines the press sets the timer to 6. The following frames count it to 5, 4, then 3 on the landing frame, where grounded is true and y velocity becomes jumpVelocity. The landing frame still restores airJump, so the air jump stays available after the buffered jump, just as after a normal ground jump. With the default 0, the same press sets the timer to 0, the new branch never runs, and the outcome matches today.

A test should pin three cases. First, with the default, an airborne press after the air jump does not jump on landing. Second, with a positive jumpBufferTime and A held, body.velocity.y equals jumpVelocity on the landing frame. Third, a release before landing cancels the buffered jump. The air-jump assertions on airJumpVelocity and the JumpJump trigger should keep passing unchanged.

@@ -31,6 +31,14 @@
     bool airJump = false;
     int graceTimer;
 
+    /// <summary>
+    /// Counted in Update calls like graceJumpTime. A jump press that finds no ground, no grace and
+    /// no air jump is kept this many frames and becomes a ground jump on landing while A is still
+    /// held. 0 turns buffering off.
+    /// </summary>
+    public int jumpBufferTime = 0;
+    int jumpBufferTimer;
+
     public float spellReleaseControl = 0.6f;
     bool control = true;
 
@@ -107,15 +115,34 @@
 
                     playerWeapon.JumpJump(isFacingRight);
                 }
-            }                 
+            }
+            else
+            {
+                // No jump is possible yet, so remember the press for landing.
+                jumpBufferTimer = jumpBufferTime;
+            }
         }
         else if (inputManager.AButton == InputManager.ButtonStates.ButtonUp)
         {
+            // A release before landing drops the buffered press, since its short-hop cut is spent.
+            jumpBufferTimer = 0;
+
             // Releasing jump while rising drops vertical speed to 0, so a short press gives a
             // lower jump.
             if (body2D.velocity.y>0)
             {
                 body2D.velocity = new Vector2(body2D.velocity.x, 0f);
+            }
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer--;
+
+            if (grounded && inputManager.AButton == InputManager.ButtonStates.ButtonPressed)
+            {
+                body2D.velocity = new Vector2(body2D.velocity.x, jumpVelocity);
+                graceTimer = 0;
+                jumpBufferTimer = 0;
             }
         }
     }
